The property grid entries for the cloud access channel parameters give no diagnostic output while they are set up. Timeout passes its sort order as the double 1.0, while the other properties pass integers from 100 to 120, and nothing draws attention to that.

Make the orders observable through standard .NET tracing, with a source named after the metadata class's full name. On request it should list each property with its order and the order's type. By default it should only warn about an order that is not an integer. The orders, display names and grid layout must stay as they are.

Each property entry is a static field whose initialiser hands MetadataDefinition.Create a property such as HWCCPP.Enable, a translated display name and a value for PropertyGridOrder. The values go straight in as literals: 100, 103, 105, 110, 115 and 120, then 1.0 for Timeout. Nothing is written anywhere while this happens. Someone wondering why a row lands where it does has to open the source, and the one value with a different type goes by in silence. The only hint is the comment above Timeout.

That mismatch is the concrete weakness. Compared numerically, 1.0 sits before 100, so Timeout would come ahead of Enable. Whether the grid really compares numerically, or treats a boxed double and a boxed int differently, is decided elsewhere and still has to be checked. I therefore don't want to alter the value here: it may be deliberate, and changing it could move a visible row. What I can do safely is make the fact show up at run time.

The least intrusive point is the order argument itself. I pass each literal through a small private method, TraceOrder, which reports it and returns it. Making the method generic matters: TraceOrder("Enable", 100) is still an int expression and TraceOrder("Timeout", 1.0) is still a double. Had the parameter and return type been object, the static type at the call to Create would change, and I would be relying on which overload it offers. With the type preserved, Create probably binds exactly as it does today and receives equal values.

An alternative is a single routine that inspects the finished MetadataDefinition fields. That would need a way to read the order back out of a definition, and nothing in these lines shows one, so I would be guessing at its interface. Another is a separate table of names and orders used only for tracing, but it would duplicate the numbers and drift from them. Reporting the very argument that is handed over avoids both.

For output I use TraceSource from System.Diagnostics, because it needs no new dependency and can be configured from outside. Its name comes from typeof on the metadata class, so it follows the class if that is renamed. The initial level is Warning. A TraceSource created without a level starts switched off, which would hide the one message worth seeing unprompted, whereas Verbose by default would add a line for every property to every debugging session. The calls are conditional on the TRACE symbol, which is normally defined but should be confirmed for release builds.

Initialisation order is the trap. Static field initialisers run from top to bottom, and the entries call TraceOrder while they are being created. If the source were declared below them it would still be null, and the first entry would fail with a NullReferenceException wrapped in a type initialisation error. So m_Trace goes first in the class, ahead of the type-level entry, and its comment says why. It carries neither ItemDefinition nor Definition, so whatever collects the entries probably ignores it, which is worth confirming once.

Take Enable. Today 100 reaches Create and nothing is reported. With the new lines 100 still reaches Create, and at Verbose level the source emits "Enable: property grid order 100 (Int32)"; at the default level it emits nothing. For Timeout, 1.0 reaches Create in both cases, but now a warning appears even by default: "Timeout: property grid order 1 is Double, not Int32; it may not sort with the other entries as intended". The number prints as 1 because invariant formatting drops the zero fraction, which is why the message has to carry the type name. Without it the line would look like an ordinary integer.

The messages use the property's identifier and not the display name, since the latter goes through GT._ and would vary with the language. The argument is evaluated after the display name and before Create runs, so with Verbose on, the last property listed also narrows down where a failing initialisation stopped. One cost remains: a broken trace configuration or a throwing listener would surface during type initialisation. I accept that rather than swallow exceptions, because the default listener is harmless here.

A test should attach a listener to a source of that name and trigger the class's initialisation. At Warning level it should see exactly one event, for Timeout; at Verbose level it should see seven listing lines plus that warning. It should also pin that the orders handed over keep both value and type, with Timeout's still a double. If someone later makes that order an integer, the warning goes away by itself, and the comment above the entry needs updating too.

@@ -2,7 +2,11 @@
  * Attaches property-grid metadata to the channel parameters. A type-level entry names their group
  * and collapses it at first. One entry per property sets its display name, translated through
  * GT._, and its sort order. HWCCPP is an alias for CloudAccessChannelParameters.
+ * Each sort order is also reported to a trace source named after the metadata class, with a
+ * warning for an order that is not an integer.
  */
+using System.Diagnostics;
+
 using RALROVO.ApplicationModel.Definitions.CompositionAttributes;
 using RALROVO.ApplicationModel.Infrastructure.Document;
 
@@ -14,6 +18,15 @@
 
 	public static class CloudAccessChannelParametersMetadata
 	{
+		/// <summary>
+		/// Reports the sort orders used below. Keep it the first field: static initialisers run from
+		/// top to bottom, and the entries trace while they are being created. Warnings are on by
+		/// default; the line for every entry needs the Verbose level.
+		/// </summary>
+		private static readonly TraceSource m_Trace = new TraceSource(
+			typeof (CloudAccessChannelParametersMetadata).FullName,
+			SourceLevels.Warning);
+
 		/// <summary>
 		/// Keyed by the type itself, so the group settings apply to the whole channel object rather
 		/// than to one property.
@@ -34,52 +47,75 @@
 		private static readonly MetadataDefinition m_Enable = MetadataDefinition.Create(
 			HWCCPP.Enable,
 			MetadataProperties.DisplayName, GT._("Enable"),
-			MetadataProperties.PropertyGridOrder, 100);
+			MetadataProperties.PropertyGridOrder, TraceOrder("Enable", 100));
 
 		[ItemDefinition]
 		[Definition(typeof (PropertyDefinitionBase))]
 		private static readonly MetadataDefinition m_ChannelId = MetadataDefinition.Create(
 			HWCCPP.ChannelId,
 			MetadataProperties.DisplayName, GT._("Channel Id"),
-			MetadataProperties.PropertyGridOrder, 103);
+			MetadataProperties.PropertyGridOrder, TraceOrder("ChannelId", 103));
 
 		[ItemDefinition]
 		[Definition(typeof (PropertyDefinitionBase))]
 		private static readonly MetadataDefinition m_User = MetadataDefinition.Create(
 			HWCCPP.User,
 			MetadataProperties.DisplayName, GT._("User"),
-			MetadataProperties.PropertyGridOrder, 105);
+			MetadataProperties.PropertyGridOrder, TraceOrder("User", 105));
 
 		[ItemDefinition]
 		[Definition(typeof (PropertyDefinitionBase))]
 		private static readonly MetadataDefinition m_Password = MetadataDefinition.Create(
 			HWCCPP.Password,
 			MetadataProperties.DisplayName, GT._("Password"),
-			MetadataProperties.PropertyGridOrder, 110);
+			MetadataProperties.PropertyGridOrder, TraceOrder("Password", 110));
 
 		[ItemDefinition]
 		[Definition(typeof (PropertyDefinitionBase))]
 		private static readonly MetadataDefinition m_Address = MetadataDefinition.Create(
 			HWCCPP.Address,
 			MetadataProperties.DisplayName, GT._("Address"),
-			MetadataProperties.PropertyGridOrder, 115);
+			MetadataProperties.PropertyGridOrder, TraceOrder("Address", 115));
 
 		[ItemDefinition]
 		[Definition(typeof (PropertyDefinitionBase))]
 		private static readonly MetadataDefinition m_Port = MetadataDefinition.Create(
 			HWCCPP.Port,
 			MetadataProperties.DisplayName, GT._("Port"),
-			MetadataProperties.PropertyGridOrder, 120);
+			MetadataProperties.PropertyGridOrder, TraceOrder("Port", 120));
 
 		/// <summary>
 		/// Timeout's order is the double 1.0, unlike the integer orders above; compared numerically
-		/// it would sit before Enable's 100.
+		/// it would sit before Enable's 100. Creating this entry therefore traces a warning.
 		/// </summary>
 		[ItemDefinition]
 		[Definition(typeof (PropertyDefinitionBase))]
 		private static readonly MetadataDefinition m_Timeout = MetadataDefinition.Create(
 			HWCCPP.Timeout,
 			MetadataProperties.DisplayName, GT._("Timeout"),
-			MetadataProperties.PropertyGridOrder, 1.0);
+			MetadataProperties.PropertyGridOrder, TraceOrder("Timeout", 1.0));
+
+		/// <summary>
+		/// Reports the order of one property and returns it unchanged. Generic, so that the order
+		/// keeps its own type on the way to the metadata. The type is part of the message because
+		/// the double 1.0 is printed as plain 1.
+		/// </summary>
+		private static T TraceOrder<T>(string propertyName, T order)
+		{
+			m_Trace.TraceEvent(
+				TraceEventType.Verbose, 0,
+				"{0}: property grid order {1} ({2})",
+				propertyName, order, typeof (T).Name);
+
+			if (!(order is int))
+			{
+				m_Trace.TraceEvent(
+					TraceEventType.Warning, 1,
+					"{0}: property grid order {1} is {2}, not Int32; it may not sort with the other entries as intended",
+					propertyName, order, typeof (T).Name);
+			}
+
+			return order;
+		}
 	}
 }
